The furniture sale confirmation window writes one line per piece of furniture, so selling several pieces of the same name fills the list with identical lines. The player has to scroll and count them by hand before agreeing to a sale. Show each furniture name once, at the position where it first appears, and follow it with the quantity when there is more than one, as in "Chair x3". A name that occurs once should look exactly as it does now, and the good piece total must still cover every piece being sold.

SetFurnitures walks the array it is given, adds each element's sale_gp to gp, and appends element.name plus a newline to one growing string. That string goes straight into m_furnitures_label. Nothing in the loop looks at what has already been appended, so five pieces sharing a name give five identical lines. For a window whose purpose is to let the player check a sale before agreeing to it, that is a poor summary: the quantity is the interesting fact, and it is the one thing the text leaves to the reader.

What I want is one line per distinct name with a quantity where it matters. To get there the loop has to collect names and counts first, and the text has to be put together afterwards, because the count for a name is only final once the whole array has been read. I keep two lists in step, one of names and one of counts. For each piece I look up its name: if it is new I append it with a count of one, otherwise I raise the count at that index. A small private helper then turns the two lists into the label text.

A dictionary from name to count is the obvious alternative, but I do not want to lean on its enumeration order, and the list on screen should keep the order in which the pieces come in. It would also reject a null key, whereas the present concatenation quietly accepts a null name and writes an empty line. IndexOf on a list handles null, so such a piece still gets its line. The lookup is linear, which is acceptable for the handful of pieces a player probably sells at once.

I group by name and not by the element object, since the name is all the list displays. Two different elements that happen to share a name would look like an unexplained repeat if I kept them apart. Their prices may differ, but that does no harm here: gp is still increased once for every piece, before the grouping happens, so the total never depends on how the names are folded together.

Take pieces named A, B and A with sale_gp 100, 250 and 100. Today the label receives "A\nB\nA\n" and the total is 450. With the grouping it receives "A x2\nB\n" and the total is still 450. Take A and B once each at 100 and 250: both versions give "A\nB\n" and 350, because the helper uses the plain name whenever the count is one. The trailing newline stays as well, so a list without repeats is the same string as before.

The edge cases follow from the same loop. A piece whose furniture_element is null is skipped before either the sum or the counting, so it cannot inflate a quantity. An empty array leaves both lists empty and the helper returns an empty string, matching the current result with a total of 0. A null array still throws in the foreach, and I leave that alone. The example in the comment at the top of the method describes the ungrouped output, so I rewrite it around a repeated name.

The quantity format sits in a private constant next to kResourcePath. A string table entry would be the usual home for wording, but adding one means touching table data outside this class, and a name followed by an ASCII x and a number hardly needs translating. Plain ASCII also avoids depending on whether the label's font carries a multiplication sign. No signature changes: FurnitureSaleWindow goes on calling Create with a callback and its manager's furnitures, and WindowFactory, which fetches the component itself, probably fills it through SetFurnitures too and would then get the same grouping.

A test should feed SetFurnitures an interleaved array such as A, B, A and check both the exact label text and the total, which pins down order, quantity and sum together. Beside it I would want an array without repeats, to show that no quantity appears there, and one where a piece without element data stands among repeated names, to show that it is neither counted nor listed.

@@ -6,6 +6,7 @@
  * window after calling the callback, and each tolerates a null callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildRoom {
@@ -15,6 +16,9 @@
     public class FurnitureSaleConfirmationWindow : UiPanelControl {
 
         public static readonly string kResourcePath = "UI/Prefabs/GuildRoom/99_furniture_list_introduce";
+
+        /// <summary>同じ名前の家具が複数ある場合の表示形式（{0}:家具名 {1}:個数）</summary>
+        private static readonly string kFurnitureCountFormat = "{0} x{1}";
 
         #region フィールド
 
@@ -118,11 +122,14 @@
         /// <param name="Furnitures">表示する家具情報</param>
         public virtual void SetFurnitures(Furniture[] Furnitures)
         {
-            // Example: two furniture with sale_gp 100 and 250, plus one whose furniture_element is
-            // null, give a total of 350 and the names "A\nB\n", including the trailing newline. An
-            // empty array gives 0 and an empty name list, and a null array throws in the foreach.
+            // Example: furniture named A, B and A with sale_gp 100, 250 and 100, plus one whose
+            // furniture_element is null, give a total of 450 and the names "A x2\nB\n", including
+            // the trailing newline. An empty array gives 0 and an empty name list, and a null
+            // array throws in the foreach.
             int gp = 0;
-            string names = string.Empty;
+            // names and counts run in parallel: counts[i] is the number of furniture named names[i].
+            List<string> names = new List<string>();
+            List<int> counts = new List<int>();
 
             foreach(var furniture in Furnitures){
                 FurnitureElement element = furniture.furniture_element;
@@ -136,12 +143,39 @@
 
                 // The total is summed as an int, with no range check.
                 gp += element.sale_gp;
-                names = names + element.name + "\n";
+
+                // Furniture with the same name share one line, placed where the name first appears.
+                int index = names.IndexOf(element.name);
+                if(index < 0){
+                    names.Add(element.name);
+                    counts.Add(1);
+                }
+                else {
+                    counts[index]++;
+                }
             }
 
             this.m_total_value_label.text = string.Format(
                 StringTable.GetStringTable(StringTable.TableData.GUILD_FURNITURE_SALE_VOTE_UI_02), gp);
-            this.m_furnitures_label.text = names;
+            this.m_furnitures_label.text = BuildFurnitureNames(names, counts);
+        }
+
+        /// <summary>
+        /// 家具名一覧のテキストを作成
+        /// </summary>
+        /// <param name="names">重複のない家具名</param>
+        /// <param name="counts">各家具名の個数</param>
+        /// <returns>一行に一つの家具名を並べたテキスト</returns>
+        private static string BuildFurnitureNames(List<string> names, List<int> counts) {
+            string text = string.Empty;
+
+            for(int i = 0; i < names.Count; i++){
+                // A name that occurs once is shown plainly; only repeated names carry a count.
+                string line = counts[i] > 1 ? string.Format(kFurnitureCountFormat, names[i], counts[i]) : names[i];
+                text = text + line + "\n";
+            }
+
+            return text;
         }
 
         void Start(){
